HexStringToDecimal returns a number for strings that are not usable hex values. Anything after the last 'h' is ignored, so "1Fhzz" reads as 31 and even a word like "Echo" yields a value. A value with more than eight significant digits comes back as a meaningless int. A wrong reading that looks valid is worse than an error.

Both cases should raise ArgumentOutOfRangeException, as other bad input does. White space after the suffix, leading zeros of any length, eight-digit values that come out negative, and a bare "h" giving 0 must all work as they do today.

The conversion is meant to be strict. Its summary says that s must have the suffix 'h' or 'H' and that an ArgumentOutOfRangeException is thrown otherwise, and the loop throws for an invalid character. Two kinds of bad input still get through and come back as ordinary ints, which a caller has no way to tell from a real reading.

The first hole is in Separate_Hex_String_From_Suffix. It looks for the last 'h' anywhere in the string and returns what stands before it, so it tests whether the string contains an 'h', not whether it ends in one. With "1Fhzz" the lowercased text is "1fhzz", the last 'h' is at index 2, the helper returns "1f" and the result is 31. "Echo" shows how loose this is: "echo" has its 'h' at index 2, "ec" consists of two valid hex digits, and the answer is 14*16 + 12 = 236. With the new lines both strings end in something other than 'h', the helper returns null, and null already means that there is no suffix.

The second hole is the positional sum. Each digit is multiplied by (int)Math.Pow(16, length - 1 - i). From the ninth position leftwards that power is at least 4294967296, which does not fit in an int, and C# leaves the result of such an unchecked cast from double unspecified. For "123456789h" the low eight digits contribute 591751049, and the leading 1 adds one times whatever that cast produces. The sum may differ between runtimes and is never the number that was written. Under the new lines the string has nine significant digits and is refused.

For the suffix I want "ends with" and not "contains", but a bare test on the final character would be too harsh. Today "1Fh" followed by a line break works, because everything after the 'h' is dropped, and text read from a device may well arrive that way. So I trim trailing white space before looking at the last character. TrimEnd does not remove NUL characters, though, so if some caller passes a padded buffer as a string, that would now be rejected; that still has to be checked. "12hh" behaves as before: the helper yields "12h" and the remaining 'h' fails as an invalid character.

For the size I count significant digits and do not simply limit the length of the string. Leading zeros are harmless today, since zero times any power is zero, so "000000001Fh" gives 31 and has to go on doing so. Counting starts at the first non-zero digit, and more than eight of them means more than 32 bits. I considered int.MaxValue as the limit, but "FFFFFFFFh" currently wraps to -1 in the default unchecked context, and a caller that reads 32-bit two's complement values may depend on it. Eight digits therefore remain allowed.

I also replace the Math.Pow sum with a shift: the result so far moves up four bits and the new digit fills the gap. For up to eight significant digits this gives the same bits as the sum, so "1Fh" is still 31 and "80000000h" is still int.MinValue. It takes the out-of-range cast out of the loop altogether, even for long runs of leading zeros. Keeping the power and only adding the check would work too, but the loop would go on computing values that the language does not define.

The place of the size check matters a little. If it sat inside the loop, a string that is both too long and contains a bad character, such as "123456789zh", would switch from the invalid character message to the new one. Placing the check after the loop keeps the existing message for that input, and the shift does no harm meanwhile because a result that is too large is never returned. The exception type is the same one callers already have to expect. A bare "h" still has no digits to count and returns 0, which the comment there documents, so I leave it alone.

Several comments describe the old behaviour as intended, among them the one saying that "1Fhzz" parses as 1F and the one saying that only the text before the suffix is trimmed. They have to change along with the code. Tests should pin down that "1Fhzz", "Echo" and "123456789h" throw, and that "1Fh", "1FH", "1Fh" with a trailing line break, "000000001Fh", "FFFFFFFFh" and "h" give 31, 31, 31, 31, -1 and 0. One more case with both faults at once would hold the order of the two messages in place.

@@ -6,6 +6,11 @@
     {
         public ConvertNumber()
         { }
+
+        /// <summary>
+        /// Number of hex digits that fit in a 32-bit int, 4 bits each.
+        /// </summary>
+        private const int MAX_HEX_DIGITS = 8;
 
         /// <summary>
         /// Gives -1 for a character that is not a hex digit; HexStringToDecimal treats -1 as an
@@ -21,29 +26,33 @@
         }
 
         /// <summary>
-        /// if s contains 'h', return everything before the last 'h'.  Otherwise return null
+        /// if s ends with 'h', not counting trailing white space, return everything before that
+        /// 'h'.  Otherwise return null
         /// </summary>
         private static string Separate_Hex_String_From_Suffix(string s)
         {
-            // The last 'h' is used, so "12hh" yields "12h", which then fails as an invalid
-            // character.
-            int index = s.LastIndexOf('h');
+            string trimmed = s.TrimEnd();
+            int index = trimmed.Length - 1;
 
-            if (index > -1)
+            // Only the final 'h' is taken off, so "12hh" yields "12h", which then fails as an
+            // invalid character.
+            if (index > -1 && trimmed[index] == 'h')
             {
-                return s.Substring(0, index);
+                return trimmed.Substring(0, index);
             }
             return null;
         }
 
         /// <summary>
         /// Convert Hex string to Decimal string:
-        /// s must have suffix 'h' or 'H', otherwise an ArgumentOutOfRangeException is thrown.
+        /// s must end with suffix 'h' or 'H', which only white space may follow, and its value must
+        /// fit in 32 bits, otherwise an ArgumentOutOfRangeException is thrown.
+        /// Eight digits are read as two's complement, e.g. "FFFFFFFFh" gives -1.
         /// </summary>
         public static int HexStringToDecimal(String s)
         {
-            // Lowercasing first lets an 'H' suffix match too. Text after the suffix is dropped, so
-            // "1Fhzz" parses as 1F.
+            // Lowercasing first lets an 'H' suffix match too. Text after the suffix means there is
+            // no valid suffix, so "1Fhzz" is rejected.
             var regular_s = Separate_Hex_String_From_Suffix(s.ToLower());
 
             if (regular_s == null)
@@ -54,9 +63,10 @@
 
             int length, i, temp;
             int result = 0;
+            int significant_digits = 0;
 
-            // Only the text before the suffix is trimmed. An empty digit string such as "h"
-            // returns 0.
+            // White space between the digits and the suffix is allowed. An empty digit string such
+            // as "h" returns 0.
             char[] ch = regular_s.Trim().ToCharArray();
             length = ch.Length;
 
@@ -67,9 +77,21 @@
                 {
                     throw new ArgumentOutOfRangeException("s", "has invalid character");
                 }
-                // Positional sum, e.g. "1F" gives 1*16 + 15 = 31. More than 8 digits overflows int
-                // without raising an error.
-                result += temp * (int)Math.Pow(16, length - 1 - i);
+                // Leading zeros add nothing to the value, so counting starts at the first
+                // non-zero digit.
+                if (temp != 0 || significant_digits > 0)
+                {
+                    significant_digits++;
+                }
+                // Each digit moves the earlier ones up by 4 bits, e.g. "1F" gives 1*16 + 15 = 31.
+                result = (result << 4) | temp;
+            }
+
+            // Checked after the loop, so that an invalid character is still reported as such in a
+            // string that is also too long.
+            if (significant_digits > MAX_HEX_DIGITS)
+            {
+                throw new ArgumentOutOfRangeException("s", "is too large for a 32-bit number");
             }
             return result;
         }
